The Scores entry in the menu only ever shows the best scores of the level currently being played. To see how they did on another level, a player has to switch level first. Switching level immediately throws away the board in progress and starts a new one, and so does switching back afterwards.

Looking at any level's scores should be possible at any time without touching the game. The Scores entry should let the player pick Easy, Medium or Hard, labelled in the chosen language like the Level entries. Picking one shows that level's table, and the current board, level and settings stay as they are.

Today the Menu submenu holds a single Scores item. Its click handler, menuItemScores_Click, builds a FrmScores from UtilConfig.GetInstance().GetConfig().Difficulty, shows it modally and disposes it. The only level whose table can ever appear is the one stored in the configuration, which is the level the current board was built for.

The only way to change that stored level is through the Level submenu. Its handlers call SetLevel, which writes a new Difficulty into the configuration and then calls NewGame. NewGame creates a fresh VisualBoard and SetBoard disposes the old one. Reading another level's table therefore costs the game in progress, and coming back to the original level costs a second fresh board. For a memory game, where the point of a board is the cards already seen, that is a real loss just to read a table.

Here is a concrete case. A player is halfway through a Hard board and wonders about their Easy record. Under the present code they go Menu, Level, Easy. SetLevel(Difficulty.DIFFICULT_EASY) replaces the Difficulty in the configuration and NewGame discards the Hard board. Menu, Scores then shows the Easy table. Menu, Level, Hard gives them a brand new Hard board, not the one they had. With the change, Menu, Scores, Easy opens FrmScores(new Difficulty(Difficulty.DIFFICULT_EASY)). The configuration is not written and m_vsbBoard is not replaced. When the dialog closes, the half-played Hard board is still on screen.

The approach I take is to turn Scores into a submenu with one item per level, mirroring the Level submenu. The form already passes a Difficulty to FrmScores, and SetLevel shows that a Difficulty for a level is made with new Difficulty(level) from the three constants. A Difficulty built that way is exactly what the configuration holds after a level change. So FrmScores receives the same kind of value it gets today and needs no change.

I considered asking for the level inside FrmScores, with a chooser on the dialog itself. That would move the work into another class whose layout I do not control from here. It would also make the common case, the current level, take an extra step inside the dialog. A prompt before the dialog opens would add a second modal window on a small screen. Three menu items cost nothing at run time and follow the pattern the Level submenu already sets.

I also thought about marking the current level in the new submenu with a check. The form never reads a level number back out of a Difficulty, only constructs one. Finding the current level would mean relying on members of Difficulty that this class does not use today, so I leave the items unchecked. The current level is still one tap away, as its own entry.

Three fields join the declarations: menuItemScoresEasy, menuItemScoresMedium and menuItemScoresHard. They are created in InitializeComponent next to menuItemScores, and added to menuItemScores.MenuItems in level order. Each gets a designer-style section with its default English text ("Easy", "Medium", "Hard") and its Click wiring. I keep them in the generated-code style the region already uses, so a designer pass does not fight with them.

The Click wiring on menuItemScores itself goes away. Once a menu item has children, tapping it opens its popup. A Click handler there would at best fire alongside the popup and open a dialog nobody asked for. The old menuItemScores_Click is replaced by a small private helper that takes a level, builds the Difficulty, shows the dialog and disposes it. The handler bodies for the three new items each call that helper with the matching constant. Keeping the show-and-dispose sequence in one place means the three handlers cannot drift apart.

Language matters because RefreshLanguage rewrites every menu text other than the theme names from UtilI18N. The new items must follow the chosen language, or a player using another language would see English level names under a translated Scores heading. RefreshLanguage already asks for the keys "Easy", "Medium" and "Hard" for the Level submenu. The new items reuse exactly those keys, so no new translation strings are needed and both submenus always name the levels the same way.

That covers the first run as well. FrmMain_Load calls RefreshLanguage after FrmLanguage, and menuItemLanguage_Click calls it after any later choice. The constructor calls it once at start-up. The scores items are relabelled on all three paths with no further work.

Nothing else in the form changes behaviour. SetLevel, NewGame, the theme menu, the sound toggle and the saving in FrmMain_Closing are untouched. Viewing scores never writes to the configuration, so there is nothing new to save on close. The order of the items in the Menu submenu is unchanged, and Scores keeps its position and its translated heading. The only difference a user sees is that Scores now opens a list of three levels instead of a dialog.

The program has a test class that builds the form with new FrmMain and reaches menu entries by position through a helper taking a path of indices. Those paths keep pointing at the same items, because no item moves. A test that expected Scores to have no children would need to follow it one level deeper now. That is the intended difference.

A test should pin down that the Scores item under Menu has exactly three children, in the order Easy, Medium, Hard. It should check that their texts match the texts of the three Level items after construction, and again after a language refresh. It should also check that the board is the same instance before and after those items exist, which guards against any path that reaches NewGame. Opening the dialog itself is modal and better left out of an automated test. The routing from each item to the right constant is simple enough to trust by reading the helper.

@@ -22,6 +22,9 @@
 		private System.Windows.Forms.MenuItem menuItemSound;
 		private System.Windows.Forms.MenuItem menuItemLanguage;
 		private System.Windows.Forms.MenuItem menuItemScores;
+		private System.Windows.Forms.MenuItem menuItemScoresEasy;
+		private System.Windows.Forms.MenuItem menuItemScoresMedium;
+		private System.Windows.Forms.MenuItem menuItemScoresHard;
 		private System.Windows.Forms.MenuItem menuItemAbout;
 		private System.Windows.Forms.MenuItem menuItemExit;
 		private VisualBoard m_vsbBoard = null;
@@ -125,6 +128,9 @@
 			this.menuItemSound.Text = i18n.GetString("Sound");
 			this.menuItemLanguage.Text = i18n.GetString("Language");
 			this.menuItemScores.Text = i18n.GetString("Scores");
+			this.menuItemScoresEasy.Text = i18n.GetString("Easy");
+			this.menuItemScoresMedium.Text = i18n.GetString("Medium");
+			this.menuItemScoresHard.Text = i18n.GetString("Hard");
 			this.menuItemAbout.Text = i18n.GetString("About");
 			this.menuItemExit.Text = i18n.GetString("Exit");
 			FillThemeMenu();
@@ -149,6 +155,9 @@
 			this.menuItemSound = new System.Windows.Forms.MenuItem();
 			this.menuItemLanguage = new System.Windows.Forms.MenuItem();
 			this.menuItemScores = new System.Windows.Forms.MenuItem();
+			this.menuItemScoresEasy = new System.Windows.Forms.MenuItem();
+			this.menuItemScoresMedium = new System.Windows.Forms.MenuItem();
+			this.menuItemScoresHard = new System.Windows.Forms.MenuItem();
 			this.menuItemAbout = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			// 
@@ -211,8 +220,25 @@
 			// 
 			// menuItemScores
 			// 
+			this.menuItemScores.MenuItems.Add(this.menuItemScoresEasy);
+			this.menuItemScores.MenuItems.Add(this.menuItemScoresMedium);
+			this.menuItemScores.MenuItems.Add(this.menuItemScoresHard);
 			this.menuItemScores.Text = "Scores";
-			this.menuItemScores.Click += new System.EventHandler(this.menuItemScores_Click);
+			// 
+			// menuItemScoresEasy
+			// 
+			this.menuItemScoresEasy.Text = "Easy";
+			this.menuItemScoresEasy.Click += new System.EventHandler(this.menuItemScoresEasy_Click);
+			// 
+			// menuItemScoresMedium
+			// 
+			this.menuItemScoresMedium.Text = "Medium";
+			this.menuItemScoresMedium.Click += new System.EventHandler(this.menuItemScoresMedium_Click);
+			// 
+			// menuItemScoresHard
+			// 
+			this.menuItemScoresHard.Text = "Hard";
+			this.menuItemScoresHard.Click += new System.EventHandler(this.menuItemScoresHard_Click);
 			// 
 			// menuItemAbout
 			// 
@@ -302,11 +328,29 @@
 			RefreshLanguage();
 		}
 
-		private void menuItemScores_Click(object sender, System.EventArgs e)
-		{
-			FrmScores frmScores = new FrmScores(UtilConfig.GetInstance().GetConfig().Difficulty);
+		///
+		/// Shows the best scores of a level without touching the level or the board in play
+		///
+		private void ShowScores(int level)
+		{
+			FrmScores frmScores = new FrmScores(new Difficulty(level));
 			frmScores.ShowDialog();
 			frmScores.Dispose();
+		}
+
+		private void menuItemScoresEasy_Click(object sender, System.EventArgs e)
+		{
+			ShowScores(Difficulty.DIFFICULT_EASY);
+		}
+
+		private void menuItemScoresMedium_Click(object sender, System.EventArgs e)
+		{
+			ShowScores(Difficulty.DIFFICULT_MEDIUM);
+		}
+
+		private void menuItemScoresHard_Click(object sender, System.EventArgs e)
+		{
+			ShowScores(Difficulty.DIFFICULT_HARD);
 		}
 
 		private void menuItemAbout_Click(object sender, System.EventArgs e)
